Grouping in the multistatus response is inconsistent. Responses passed to AddResponses are appended as they are, so a status or property response for a path that is already present shows up as a second entry for that path. Property responses also stop grouping once the collection-level ResponseDescription is set: every further property for the same path opens a new response. Clients then get one path split across several response elements. All ways of adding responses should group the same way. Property grouping should no longer depend on the overall description.

The class collects the responses of a WebDAV method and tries to group them. There are three ways in. `AddResponse(path, code, href, responseDescription)` reuses an existing `ItemResponse` when path, description and status match, and adds the href to it. `AddResponse(path, property, exception)` reuses an existing `PropStatResponse` for the path and puts the property into a compatible `PropStat` group. `AddResponses` just calls `AddRange`, and its own comment admits that nothing is grouped there. So the result depends on which entry point a caller happened to use. It does not depend on what the responses contain.

The property overload has a second flaw. Its match condition is `stringEquals(responseDescription, response.ResponseDescription)`, and `responseDescription` there is the field behind the public `ResponseDescription` property. The overload has no description parameter. Yet the `PropStatResponse` it creates always gets `null` as its description. So while the field is null, properties merge as intended. Once someone sets `ResponseDescription` to a non-null string, `stringEquals` compares that string with null and returns false. Every further property for a path then creates a fresh `PropStatResponse`.

Here is a concrete case. Set `ResponseDescription` to "Partial". Then call `AddResponse("/a", displayName, null)` and `AddResponse("/a", etag, null)`. Today the first call finds nothing and appends a `PropStatResponse` for "/a" with a null description. The second call compares "Partial" against null, finds no match, and appends a second `PropStatResponse` for "/a". The multistatus body now holds two response elements for the same resource, each with one property in a 200 group. After the change, the second property joins the first response's successful `PropStat`, so there is one response with two properties. The overall description has no say in that.

For the property overload I pass an explicit null description into the lookup. That stays true to what the overload does: it never assigns a description to the responses it creates. So the only sensible candidates are responses whose own description is null. The same rule already holds for `AddResponse(path, status)`, which forwards a null description and so only merges with null-description responses. The collection-level description keeps its job, which is probably the description of the whole multistatus element. I fix the doc on the `ResponseDescription` property so it says that it does not affect grouping.

For `AddResponses` I want each incoming response to go through the same rules as the single-item overloads. An incoming `ItemResponse` looks for an existing `ItemResponse` with the same path, code and description. If one exists, the incoming hrefs are copied into it. Otherwise the incoming object is appended as it is, which keeps today's behaviour when nothing matches. An incoming `PropStatResponse` looks for an existing one with the same path and description. If found, every property of every incoming `PropStat` is placed with that `PropStat`'s exception, exactly as the property overload would place it. Any other kind of `ResponseBase`, and a null element, is appended unchanged, as `AddRange` does today.

Second example: `AddResponse("/a", DavStatus.NotFound)` followed by `AddResponses(new ItemResponse("/a", DavStatus.NotFound, "/a/x", null))`. Today the list ends with two `ItemResponse` entries for "/a", both 404 with a null description. After the change, "/a/x" is added to the `Hrefs` of the first entry and the list keeps a single entry. The position of that entry is where the path first appeared, in line with the existing comment about keeping first-appearance order.

Both lookup loops are duplicated today, and `AddResponses` needs them too. So I pull them into private helpers: one that finds an `ItemResponse` by path, code and description, and one that finds a `PropStatResponse` by path and description. The placement of a single property into a `PropStatResponse` also becomes a helper. That helper keeps the existing rule. A successful property joins the group whose exception is null. A failed one joins the first group whose exception `CanGroupWith` it. If neither fits, a new `PropStat` is started. The single-property overload and the merge path of `AddResponses` both call it, so the grouping rule lives in one place.

I considered a simpler route: leave `AddResponses` alone, document that callers must not mix entry points, and only fix the description comparison. That would leave the comment in `AddResponses` describing a trap rather than a design. Any caller that builds a `PropStatResponse` up front would still split paths. I also considered matching property responses on path alone and ignoring descriptions entirely. But a caller-built `PropStatResponse` may carry its own description. Merging properties into it from a call that has no description would silently attach them to a message that was not written for them. Matching on an explicit null keeps that separation.

One edge case needs care: the same object passed in twice, or an object that is already in the list. The lookup would then find the incoming response itself. Copying its hrefs into itself, or its properties into its own groups, would modify the very collection being enumerated and probably throw. So when the found response is the same reference as the incoming one, the merge does nothing. Today such a repeat call appends the object a second time, so the same instance is serialised twice. After the change it appears once, which is what grouping is supposed to give.

A related point: when an incoming `PropStat` holds several properties with one exception, the first property may open a new group with that exception. The following ones then meet that group and depend on `CanGroupWith` returning true for an identical exception. That is probably how `CanGroupWith` behaves, but it still has to be checked. If it does not, the properties would land in separate groups, still within one response, which is no worse than today. Iterating `Hrefs`, `PropStats` and `Properties` assumes they are enumerable lists. The existing code calls `Add` on all three, so they are probably `List` instances.

The property overload currently computes a local `status` from the exception code and never uses it. Since that body is being rewritten around the helpers, I drop the dead variable and its comment. The status of a group is carried by the `PropStat` and its exception, as it already is.

`AddResponses` now checks its array argument with `ArgumentUtil.CheckArgumentNotNull`, the same way the other methods check theirs. A null array used to fail inside `AddRange`. It would otherwise fail inside the `foreach` with a less helpful exception. Null elements are still appended, so nothing a caller passes today starts failing. The `Responses` getter and `stringEquals` stay as they are. The comment in `AddResponses` that says duplicates are not grouped becomes false, so I replace it. The comment on the property lookup that talks about matching the collection-level description is rewritten to describe the null-only rule.

Tests should pin down several cases. Two properties on one path with `ResponseDescription` set must give one response with one successful `PropStat` holding both. A path-only 404 followed by an `ItemResponse` for the same path and status passed to `AddResponses` must give one entry with the new href. A `PropStatResponse` passed to `AddResponses` must merge into an existing one for the same path, and failed properties must be grouped by `CanGroupWith`. Passing an already-added object again must leave the count unchanged. Responses that differ in status or description must still produce separate entries, in the order they first appeared.

@@ -15,14 +15,17 @@
 
 
         /// <summary>
-        /// Adds a response.
+        /// Adds responses, grouping each with a matching response that is already present.
         /// </summary>
         /// <param name="responses">Responses to be added.</param>
         public void AddResponses(params ResponseBase[] responses)
         {
-            // Responses are appended without merging, so duplicates are not grouped here, unlike
-            // in AddResponse.
-            this.responses.AddRange(responses);
+            ArgumentUtil.CheckArgumentNotNull(responses, "responses");
+
+            // Each response is grouped by the same rules as in AddResponse, so a response added
+            // here and one added through AddResponse for the same path end up in one entry.
+            foreach (ResponseBase response in responses)
+                mergeResponse(response);
         }
 
 
@@ -50,33 +53,19 @@
             ArgumentUtil.CheckArgumentNotNull(path, "path");
             ArgumentUtil.CheckArgumentNotNull(code, "code");
 
-            bool responseFound = false;
-            foreach (ResponseBase response in responses)
-            {
-                ItemResponse itemResponse = response as ItemResponse;
-                if (null == itemResponse)
-                    continue;
-
-                // An existing response is reused only when path, description and status all match.
-                // For example, two 404s on the same path become one response with two hrefs.
-                if (response.ItemPath == path && 
-                    stringEquals(responseDescription, response.ResponseDescription) && 
-                    itemResponse.Code == code)
-                {
-                    if (null != href)
-                        itemResponse.Hrefs.Add(href);
-
-                    responseFound = true;
-                    break;
-                }
-            }
-
-            // When nothing matched, a new ItemResponse is appended, keeping the order in which
-            // responses first appear.
-            if (!responseFound) //Add new response
-            {
-                ItemResponse itemResponse = new ItemResponse(path, code, href, responseDescription);
-                responses.Add(itemResponse);
+            // An existing response is reused only when path, description and status all match.
+            // For example, two 404s on the same path become one response with two hrefs.
+            ItemResponse itemResponse = findItemResponse(path, code, responseDescription);
+            if (null != itemResponse)
+            {
+                if (null != href)
+                    itemResponse.Hrefs.Add(href);
+            }
+            else //Add new response
+            {
+                // When nothing matched, a new ItemResponse is appended, keeping the order in which
+                // responses first appear.
+                responses.Add(new ItemResponse(path, code, href, responseDescription));
             }
         }
 
@@ -92,47 +81,14 @@
             ArgumentUtil.CheckArgumentNotNull(path, "path");
             ArgumentUtil.CheckArgumentNotNull(property, "property");
 
-            // A null exception means the property succeeded and is reported as 200 OK.
-            DavStatus status = exception != null ? exception.Code : DavStatus.OK;
-            bool responseFound = false;
-            foreach (ResponseBase response in responses)
-            {
-                PropStatResponse propStatResponse = response as PropStatResponse;
-                if (null == propStatResponse)
-                    continue;
-
-                // This compares the collection-level description, not a per-call one; new
-                // PropStatResponses are created with a null description, so they match only while
-                // ResponseDescription is null.
-                if (response.ItemPath == path && stringEquals(responseDescription, response.ResponseDescription))
-                {
-                    bool isAdded = false;
-                    foreach (PropStat propStat in propStatResponse.PropStats)
-                    {
-                        // Successful properties share one group, and failed ones join the first
-                        // group whose exception says it can group with this one.
-                        if ((propStat.Exception == null && exception == null) || (propStat.Exception != null && propStat.Exception.CanGroupWith(exception)))
-                        {
-                            propStat.Properties.Add(property);
-                            isAdded = true;
-                            break;
-                        }
-                    }
-
-                    if (!isAdded)
-                    {
-                        // No compatible status group exists, so a new group is started for this
-                        // property.
-                        PropStat propStat = new PropStat(new PropertyValue[] { property }, exception);
-                        propStatResponse.PropStats.Add(propStat);
-                    }
-
-                    responseFound = true;
-                    break;
-                }
-            }
-
-            if (!responseFound)
+            // Responses created here carry no description of their own, so only responses with a
+            // null description are candidates, whatever the collection-level ResponseDescription is.
+            PropStatResponse propStatResponse = findPropStatResponse(path, null);
+            if (null != propStatResponse)
+            {
+                addProperty(propStatResponse, property, exception);
+            }
+            else
             {
                 PropStat propStat = new PropStat(new PropertyValue[] { property }, exception);
                 // The first property for a path creates the response, and later properties merge
@@ -152,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the response description.
+        /// Gets or sets the response description of the whole multistatus response.
+        /// It does not affect how individual responses are grouped.
         /// </summary>
         public string ResponseDescription
         {
@@ -162,6 +119,107 @@
 
 
         /// <summary>
+        /// Merges a response into a matching response already present, or appends it when there is
+        /// no match.
+        /// </summary>
+        private void mergeResponse(ResponseBase response)
+        {
+            ItemResponse itemResponse = response as ItemResponse;
+            if (null != itemResponse)
+            {
+                ItemResponse existing = findItemResponse(itemResponse.ItemPath, itemResponse.Code, itemResponse.ResponseDescription);
+                if (null == existing)
+                {
+                    responses.Add(itemResponse);
+                }
+                else if (!ReferenceEquals(existing, itemResponse))
+                {
+                    foreach (string href in itemResponse.Hrefs)
+                        existing.Hrefs.Add(href);
+                }
+                return;
+            }
+
+            PropStatResponse propStatResponse = response as PropStatResponse;
+            if (null != propStatResponse)
+            {
+                PropStatResponse existing = findPropStatResponse(propStatResponse.ItemPath, propStatResponse.ResponseDescription);
+                if (null == existing)
+                {
+                    responses.Add(propStatResponse);
+                }
+                else if (!ReferenceEquals(existing, propStatResponse))
+                {
+                    foreach (PropStat propStat in propStatResponse.PropStats)
+                        foreach (PropertyValue property in propStat.Properties)
+                            addProperty(existing, property, propStat.Exception);
+                }
+                return;
+            }
+
+            // Other kinds of responses have no grouping rule and are appended as they are.
+            responses.Add(response);
+        }
+
+        /// <summary>
+        /// Finds the item response with the given path, status and description, or null.
+        /// </summary>
+        private ItemResponse findItemResponse(string path, DavStatus code, string description)
+        {
+            foreach (ResponseBase response in responses)
+            {
+                ItemResponse itemResponse = response as ItemResponse;
+                if (null == itemResponse)
+                    continue;
+
+                if (response.ItemPath == path &&
+                    stringEquals(description, response.ResponseDescription) &&
+                    itemResponse.Code == code)
+                    return itemResponse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property response with the given path and description, or null.
+        /// </summary>
+        private PropStatResponse findPropStatResponse(string path, string description)
+        {
+            foreach (ResponseBase response in responses)
+            {
+                PropStatResponse propStatResponse = response as PropStatResponse;
+                if (null == propStatResponse)
+                    continue;
+
+                if (response.ItemPath == path && stringEquals(description, response.ResponseDescription))
+                    return propStatResponse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places a property into the matching status group of a property response.
+        /// </summary>
+        private void addProperty(PropStatResponse propStatResponse, PropertyValue property, DavException exception)
+        {
+            foreach (PropStat propStat in propStatResponse.PropStats)
+            {
+                // Successful properties share one group, and failed ones join the first
+                // group whose exception says it can group with this one.
+                if ((propStat.Exception == null && exception == null) || (propStat.Exception != null && propStat.Exception.CanGroupWith(exception)))
+                {
+                    propStat.Properties.Add(property);
+                    return;
+                }
+            }
+
+            // No compatible status group exists, so a new group is started for this property.
+            propStatResponse.PropStats.Add(new PropStat(new PropertyValue[] { property }, exception));
+        }
+
+        /// <summary>
         /// Two nulls compare equal, and null never equals a non-null string.
         /// </summary>
         private bool stringEquals(string s1, string s2)
